Every request for a monitoring update puts another message in the workflow queue, even when the newest message still waiting is already the same request. If work reports progress faster than the queue is drained, identical requests pile up, and starts, completions and user aborts queued later wait behind them. A run of consecutive update requests should take up one place in the queue, and that one should be forced if any request in the run was forced. The order relative to all other messages must stay as it is, and queueing from several threads must remain safe.

UpdateMonitoringInfo builds a fresh message on every call and appends it unconditionally. Nothing looks at what is already waiting, so the queue grows by one for every call, however fast calls come in. The message carries only its type and a force flag. Two neighbouring ones therefore say the same thing twice, unless one of them is forced and the other is not.

That matters because the queue is strictly first in, first out. UserAbortedWorkflow, Complete and OrchestratorCompleted all append to the same tail, so each waits until every update ahead of it has been taken out. I know that the engine drains the pump in a loop on TryDequeue, so each redundant update costs it a full pass. How expensive a pass is depends on the handler, which still has to be checked, but the repeats bring no new information in any case.

Merging is safe when the earlier request is still queued at the moment the later call arrives. The message holds no snapshot of progress, so the handler probably reads the current state when it processes the request. Whatever prompted the second call has then already happened before the first request is handled. Once a request has been taken out it is no longer in the queue, so a call made while it is being processed gets a place of its own and no late change goes missing.

I restrict merging to the very last message instead of allowing one update anywhere in the queue. Suppose an update waits, then a user abort, then another update is requested. If I folded the last request into the first, the monitoring info would be refreshed before the abort is handled and not after it. Keeping the newest request and discarding the older one has its own flaw: with steady progress reports, the surviving request could keep moving back behind other messages. Looking only at the tail avoids both and leaves the relative order of everything else alone.

The force flag needs care. If an unforced request is waiting and a forced one comes in, dropping the newcomer would lose the force, which is presumably there to get past some throttling. So the merged request has to be forced when either was. In the opposite case, a forced request at the tail already covers an unforced one, and nothing has to change.

ConcurrentQueue cannot support this. It lets me peek at the head but not at the tail, and it offers no way to replace an element. I could remember the last queued message in a separate field, but keeping that field in step with enqueues, dequeues and Reset needs a lock around all of them, and at that point the lock-free collection no longer earns anything. A LinkedList under one lock gives me the tail directly and lets me swap its value in place.

I also considered collapsing on the consumer side, with TryDequeue peeking ahead and swallowing further updates. Peeking and then removing are two steps, so a second consumer could slip in between and the wrong message would be discarded. It would also leave the backlog in memory until somebody drains it, with Count still reporting all of it. Merging when the request is made keeps the queue short from the start.

When a forced request meets an unforced one, I put the new message into the last node and leave the old object untouched. QueueMessage is public, so the waiting message may have been built by someone else who still holds a reference to it, and changing its flag behind their back would be a surprise. Replacement also means I never have to read the old flag: a forced call takes over the tail, and an unforced call leaves it alone.

Take three calls on an empty queue: UpdateMonitoringInfo(), UpdateMonitoringInfo() and UpdateMonitoringInfo(true). Today Count is 3 and the consumer gets two unforced requests followed by a forced one. With the new behaviour Count is 1 and the single request has ForceUpdate set to true. Now take UpdateMonitoringInfo(), UserAbortedWorkflow() and UpdateMonitoringInfo(true). Count is 3 both today and afterwards, and the messages come out in the order they went in, because the abort keeps the two requests apart.

Every access to the list has to take the lock, since LinkedList has no thread safety of its own. That covers QueueMessage, TryDequeue, Count and Reset, and Dequeue can simply go through TryDequeue. Besides UpdateMonitoringInfo, the three helpers that currently append to the queue themselves are better routed through QueueMessage, so the locking for plain appends sits in one place. The critical sections only touch a few references, or walk the list once in Reset, and the message is created before the lock is taken, so contention should be negligible.

A few details must not shift. Dequeue still returns null on an empty queue, and TryDequeue still returns false with a null message. QueueMessage accepts null today, and the engine's loop checks for a null message, so the tail check has to tolerate a null value and simply append behind it. Count remains a snapshot that may be outdated as soon as it is read. What a caller can notice is that Count no longer grows with every update request, and that fewer update messages come out. The comment that praises the lock-free queue becomes false and needs rewriting.

Tests should pin down both sequences above, plus a forced request followed by an unforced one, which must leave a single forced message. Another case should take the waiting request out and then ask again, expecting a second message to appear. A Reset followed by a new request should give a Count of 1, which shows that no memory of the cleared tail survives. Finally, several threads queueing distinct messages while another drains should lose and duplicate none, because the thread safety now rests on this class and no longer on the collection.

@@ -3,8 +3,10 @@
  * message of one type and enqueues it, and a consumer drains the queue with Dequeue or TryDequeue.
  * Only TaskCompleted, StartTask and TerminateTask messages carry a work item; the rest carry just
  * their type, an error or a force flag. Reset drops every message still queued.
+ * An UpdateMonitoringInfo request that directly follows another one still waiting is merged into
+ * it, so a burst of progress reports does not hold up the messages queued after it.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Workflow
@@ -12,29 +14,38 @@
     internal class WorkflowMessagePump
     {
         /// <summary>
-        /// A ConcurrentQueue lets handlers on worker threads enqueue while another thread dequeues,
-        /// without a lock.
+        /// Guards every access to the message queue, so handlers on worker threads can enqueue while
+        /// another thread dequeues.
         /// </summary>
-        private readonly ConcurrentQueue<WorkflowMessage> _messageQueue;
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The oldest message comes first. A linked list gives access to the last message, which
+        /// UpdateMonitoringInfo has to inspect and may replace.
+        /// </summary>
+        private readonly LinkedList<WorkflowMessage> _messageQueue;
 
         public WorkflowMessagePump(WorkflowEngine engine)
         {
             TraceWriter = engine.TraceWriter;
-            _messageQueue = new ConcurrentQueue<WorkflowMessage>();
+            _messageQueue = new LinkedList<WorkflowMessage>();
         }
 
         private TraceWriter TraceWriter { get; }
 
         public void QueueMessage(WorkflowMessage message)
         {
-            _messageQueue.Enqueue(message);
+            lock (_queueLock)
+            {
+                _messageQueue.AddLast(message);
+            }
         }
 
         public WorkflowMessage Dequeue()
         {
             // Returns null when the queue is empty, so callers must check; TryDequeue makes the
             // empty case explicit.
-            _messageQueue.TryDequeue(out var result);
+            TryDequeue(out var result);
 
             return result;
         }
@@ -42,13 +53,36 @@
 
         public bool TryDequeue(out WorkflowMessage message)
         {
-            return _messageQueue.TryDequeue(out message);
+            lock (_queueLock)
+            {
+                var first = _messageQueue.First;
+
+                if (first == null)
+                {
+                    message = null;
+                    return false;
+                }
+
+                message = first.Value;
+                _messageQueue.RemoveFirst();
+
+                return true;
+            }
         }
 
         /// <summary>
         /// A snapshot that other threads may change right after it is read.
         /// </summary>
-        public int Count => _messageQueue.Count;
+        public int Count
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _messageQueue.Count;
+                }
+            }
+        }
 
         public void TaskCompleted(WorkItem item, ErrorInfo errorInfo = null)
         {
@@ -87,7 +121,10 @@
         }
         public void Reset()
         {
-            _messageQueue.Clear();
+            lock (_queueLock)
+            {
+                _messageQueue.Clear();
+            }
         }
 
         public void TerminateTask(WorkItem item)
@@ -103,22 +140,47 @@
 
         public void OrchestratorCompleted()
         {
-            _messageQueue.Enqueue(new WorkflowMessage { MessageType = WorkflowMessageType.OrchestratorCompleted });
+            QueueMessage(new WorkflowMessage { MessageType = WorkflowMessageType.OrchestratorCompleted });
         }
 
+        /// <summary>
+        /// Requests a monitoring update. If the last message still waiting is such a request too, only
+        /// one stays queued, and it is forced if either of them was. Any other message in between
+        /// keeps the requests apart, so the order of messages is preserved.
+        /// </summary>
         public void UpdateMonitoringInfo(bool forceUpdate = false)
         {
-            _messageQueue.Enqueue(new WorkflowMessage { MessageType = WorkflowMessageType.UpdateMonitoringInfo, ForceUpdate = forceUpdate});
+            var message = new WorkflowMessage
+            {
+                MessageType = WorkflowMessageType.UpdateMonitoringInfo,
+                ForceUpdate = forceUpdate
+            };
+
+            lock (_queueLock)
+            {
+                var last = _messageQueue.Last;
+
+                if (last?.Value?.MessageType != WorkflowMessageType.UpdateMonitoringInfo)
+                {
+                    _messageQueue.AddLast(message);
+                }
+                else if (forceUpdate)
+                {
+                    // The forced request takes the place of the waiting one, whose own object is
+                    // left unchanged because QueueMessage may have received it from a caller.
+                    last.Value = message;
+                }
+            }
         }
 
         public void UserAbortedWorkflow()
         {
-            _messageQueue.Enqueue(new WorkflowMessage { MessageType = WorkflowMessageType.UserAborted });
+            QueueMessage(new WorkflowMessage { MessageType = WorkflowMessageType.UserAborted });
         }
 
         public void Complete()
         {
-            _messageQueue.Enqueue(new WorkflowMessage(){MessageType = WorkflowMessageType.Completed});
+            QueueMessage(new WorkflowMessage(){MessageType = WorkflowMessageType.Completed});
         }
         
     }
